The serial settings of an EPMS6x0 module are spread over separate combo boxes for data bits, parity and stop bits. Nowhere does the control show the resulting character frame in the short form that device manuals use, such as 8N1, so comparing a module with its partner device means reading three fields. Please show that short form when the pointer rests on the module label or picture. It should follow the current parameter value, appear only for the protocols that have these settings, and stay empty when the value is missing, faulty or has no valid stop bit setting.

The frame settings already live in one place: data bits, parity, stop bits and flow control all sit in option1, starting at bits 0, 2, 4 and 6. The control hands that parameter to the combo boxes and never looks at the value itself. Notify reacts to one parameter only, the protocol, and passes its result to UpdatePanel. Every other result goes to the base class and no further here, so nothing in this control can put the three settings together into 8N1.

The need is therefore a second reaction in Notify, for option1, plus a small decoder. I resolve the option1 parameter in the constructor next to ProtocolParameter and keep it in a get-only property in the same way. The comparison by Id in Notify then looks like the one already there, and the protocol check keeps its place and its condition, so layout switching is not touched.

The other obvious source would be the text of the three combo boxes. I do not want that. Those texts include resource strings and a key in brackets, so I would be taking localised display text apart to recover numbers the parameter already holds. I would also depend on when each box refreshes itself. Reading the bits is shorter and does not change with the language.

For display I use a standard WinForms ToolTip on the module label and the picture. Appending the frame to the label would change a text that identifies the module type, and could run into whatever sits next to it. A separate field would need designer work and a caption. The short form itself is language neutral, so no new resource text is required. The ToolTip is a component the control creates on its own, so I dispose it from the Disposed event.

The decoding takes two bits per group. Data bits are 5 plus the lowest two bits. Parity comes from bits 2 and 3, where 0 is N, 1 is O, and both 2 and 3 are E, because the parity list offers Even for both of those keys. Stop bits come from bits 4 and 5, with 1, 2 and 3 standing for 1, 1.5 and 2. Flow control is not part of the usual short form, so I leave it out; the comment at the combo boxes says that only the first three groups are read back.

Take an option1 value of 19. The lowest two bits are 3, parity is 0 and the stop bit key is 1. Today Notify compares the Id with the protocol parameter, finds no match and does nothing more. With the change the label and picture offer 8N1, provided the protocol is 1 or 2. A value of 30 has data key 2, parity key 3 and stop key 1, which gives 7E1, and 26 gives the same text through parity key 2. Adding 64 to 19 only touches the flow control bits, so 83 still reads 8N1.

A value of 3 is the interesting edge: its stop bit key is 0, which is not one of the offered choices. Printing 8N with nothing after it, or guessing one stop bit, would be misleading on a display meant for comparing two devices, so the frame stays empty. The same happens for a result with an error, a result without a value, or a value that is not an integer. I use TryParse so that the old frame is always cleared before the tooltip is refreshed; a throwing Parse would leave the previous text standing. For the same reason the option1 branch also accepts results whose ParameterValue is null, unlike the protocol branch.

The order of arrival matters too. The option1 result may come before the first protocol value, while viewCase is still -1. I therefore remember the frame in a field and decide separately whether to show it. UpdatePanel asks for that decision again after each layout change, so a waiting frame appears once the protocol becomes 1 or 2 and disappears for any other value. When such a protocol returns, the rebuilt subscription probably delivers option1 afresh; that still has to be checked, since otherwise the remembered frame stands until the next result.

Callers notice nothing in the signature. The control is constructed with ModuleType.EPMS640 and ModuleType.EPMS650, and both keep working with the same two arguments and both get the tooltip. If setup fails before the option1 parameter is resolved, the new branch checks for null and stays quiet instead of tracing an extra exception.

A test should pin down 19, 26, 30 and 83 with their texts, and the empty result for 3 and for a faulty result after a good one. It should also send option1 before the protocol, then switch to a protocol value such as 5 and expect the text to go away.

@@ -27,6 +27,16 @@
         /// </summary>
         private int viewCase = -1;
 
+        /// <summary>
+        /// Shows the character frame while the pointer rests on the module label or picture.
+        /// </summary>
+        private readonly ToolTip characterFrameToolTip = new ToolTip();
+
+        /// <summary>
+        /// Short form of the last option1 value, e.g. "8N1"; empty when there is no valid frame.
+        /// </summary>
+        private string characterFrame = string.Empty;
+
         #endregion attributes
 
         #region constructor
@@ -49,6 +59,8 @@
                     // Must be set before Notify can run, because Notify compares every incoming
                     // result against this parameter's Id.
                     ProtocolParameter = GetParameter(protocolParameterControl.ParameterId);
+                    Option1Parameter = GetParameter(option1ParameterControl.ParameterId);
+                    Disposed += (sender, e) => characterFrameToolTip.Dispose();
                     InitializeParameterDependentControls(moduleType);
                     Initialize();
                 }
@@ -71,14 +83,19 @@
         /// </summary>
         private IParameter ProtocolParameter { get; }
 
+        /// <summary>
+        /// Get-only like ProtocolParameter; its value holds data bits, parity and stop bits.
+        /// </summary>
+        private IParameter Option1Parameter { get; }
+
         #endregion Property
 
         #region public methods
 
         /// <summary>
         /// Lets the base class handle the result first, then reacts only to results for the
-        /// protocol parameter that carry a value; exceptions from UpdatePanel, such as a value
-        /// int.Parse cannot read, are traced and not rethrown.
+        /// protocol parameter that carry a value and to all results for option1; exceptions from
+        /// UpdatePanel, such as a value int.Parse cannot read, are traced and not rethrown.
         /// </summary>
         public override void Notify(IParameterResult parameterResult)
         {
@@ -91,6 +108,12 @@
                 {
                     this.UpdatePanel(parameterResult);
                 }
+                else if (this.Option1Parameter != null && parameterResult.Parameter != null
+                    && parameterResult.Parameter.Id.Equals(this.Option1Parameter.Id))
+                {
+                    // Results without a value count too, so that an outdated frame is removed.
+                    this.UpdateCharacterFrame(parameterResult);
+                }
             }
             catch (Exception exc)
             {
@@ -128,7 +151,8 @@
 
             // Data bits, parity, stop bits and flow control share option1, each starting at its
             // own bit (0, 2, 4, 6). For data bits the keys run 0 to 3, so the last entry reads "8
-            // <DataBit> [3]".
+            // <DataBit> [3]". UpdateCharacterFrame reads the first three groups back, so both
+            // places have to agree on the keys.
             this.InitializeBitComboBox(this.dataBitComboBox, this.option1ParameterControl, 0, true, false,
                             "5 " + Resources.DataBit, "6 " + Resources.DataBit, "7 " + Resources.DataBit, "8 " + Resources.DataBit);
             // Four entries from bit 2, with Even listed for both keys 2 and 3.
@@ -270,8 +294,43 @@
                     this.ClearAndInitializeParameterSubscription();
                     this.optionsFlowLayoutPanel.Refresh();
                     this.protocolNotSupportedPanel.Refresh();
-                }
-            }
+                    this.ShowCharacterFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the character frame from an option1 result. The frame is empty without a readable
+        /// value and for stop bit key 0, which is not one of the offered choices.
+        /// </summary>
+        private void UpdateCharacterFrame(IParameterResult parameterResult)
+        {
+            int option1;
+            this.characterFrame = string.Empty;
+            if (!parameterResult.HasError
+                && int.TryParse(parameterResult.ParameterValue?.Value?.ToString(), out option1))
+            {
+                int stopBitKey = (option1 >> 4) & 3;
+                if (stopBitKey > 0)
+                {
+                    // Parity keys 2 and 3 both stand for Even.
+                    string[] parities = { "N", "O", "E", "E" };
+                    string[] stopBits = { "1", "1.5", "2" };
+                    this.characterFrame =
+                        $"{5 + (option1 & 3)}{parities[(option1 >> 2) & 3]}{stopBits[stopBitKey - 1]}";
+                }
+            }
+            this.ShowCharacterFrame();
+        }
+
+        /// <summary>
+        /// Offers the frame only for protocols 1 and 2, the ones that show the option controls.
+        /// </summary>
+        private void ShowCharacterFrame()
+        {
+            string text = (this.viewCase == 1 || this.viewCase == 2) ? this.characterFrame : string.Empty;
+            this.characterFrameToolTip.SetToolTip(this.ePMS6x0Label, text);
+            this.characterFrameToolTip.SetToolTip(this.pictureBoxEPMS6x0, text);
         }
         #endregion private methods
     }
